The loading tests for items thrown quickly onto a full bay only ever use the left bay, for food, fruit and toys alike. A fault that touches only the centre or right bay, or that records an item in a second lane as well, could pass unnoticed there. Please cover all three bays for every cargo in that case. Also add a simple check that a single drop lands in the aimed bay's lane alone, shows the right item, and leaves the lane empty once the bay is pressed. Every existing check must stay.

The theory about two items thrown quickly onto a full bay takes a cargo and three item names, and nothing else. Its loop drops every item at x = -2.2, and its checks then read _TruckLoadingDataLeft and the bay found as "Left". The three rows vary the cargo but never the side, so what looks like broad coverage is one third of the grid: three cargos in one bay.

That matters because the cargos do not share a bay component. The checks pick between LoadingFoodsEvent, LoadingFruitEvent and LoadingToyEvent, and each has its own array of item objects. Loaded adds up three separate lists, one per lane. With a component per cargo and a list per lane, a slip such as writing to the wrong list can probably exist for one combination and be absent for the others. A test fixed to the left side cannot see it.

There is a second gap in the same checks. They compare the left list with the three expected names, but say nothing about the centre and right lists. If a drop is recorded in its own lane and in another one too, the left list still matches and the theory passes. Loaded already gives the total across all lanes, so comparing it with 3 closes that hole at the cost of one line.

The obvious way to widen the theory is to pass both a position and a lane list in each row, but attribute arguments must be constants, so a list cannot go there. A bare x value could, yet each row would then need a side name as well, and the two could drift apart. I prefer a single side name per row, the same "Left", "Center" and "Right" that Bay already combines with "Bay" to find the object. Everything else follows from that name.

So I want three small helpers next to Bay. Lane maps a side to its MgrData list, Shown returns the item objects of the bay on that side for a given cargo, and DropOnBay turns a side into a position and hands over to DropOnTruck. The positions are -2.2 for the left, 0.2 for the centre and 2.2 for the right. The left one is the value the loop uses today, so the existing rows keep dropping exactly where they do now. DropOnTruck itself stays as it is, since a raw x is still the right tool when a test cares about the position.

Shown also removes some repetition. The choice of component by cargo is spelled out in the quick-throw theory, and the theory for fruit and toys has a shorter version of it for the centre bay. A third test needing the same choice would mean a third copy. With the helper, the fruit and toy theory asks for the centre bay's objects and still checks the object at its index. The bay variable there has to stay, because the test presses that bay straight afterwards.

For return types I go with interfaces. Lane returns IEnumerable<string>, which is enough for comparing contents and checking emptiness. Shown returns IReadOnlyList<GameObject>, because one caller indexes into it and the others filter it with Where. An array or a List both convert to that, so the helper does not depend on which of the two the bay components declare. These interfaces need System.Collections.Generic, which goes in ahead of System.Linq.

Take the toy row with "Bicycle", "Helmet" and "Target". Today it drops all three at -2.2, expects those three names in the left list, and expects only "Target" to be active in the left bay. With "Left" as its side it does precisely the same, plus the total of 3. With "Center" the drops go to 0.2, the centre list must hold the same three names in order, and "Target" must be the only active object in the centre bay. If the toy code for the centre bay were to put the second item in the right list by mistake, the present row would have no way to notice, whereas the centre row would fail on its list comparison.

The quick-throw case is a demanding one, and when it fails it does not say whether basic loading works on that side. I therefore also want a plain theory with one drop per cargo and side. For fruit, "Banana" and "Right", the item goes to 2.2, the right list must equal just "Banana", the total must be 1, and the only active object in that bay must be named "Banana". Pressing the bay must then leave the right list empty and the total at 0. A failure in the simple theory points to the lane or the position, while a failure only in the harder one points to the stacking.

On the press, I check the data and not the visibility of the bay's objects. The lane being empty is the firm outcome I care about for all three cargos. Whether every cargo hides its object in the same instant is a question of its own that I would want to look at before pinning it down. Leaving the press unreleased is fine, because nothing happens in that test after those two checks.

A few things deserve checking when this runs. The positions 0.2 and 2.2 have to fall in the centre and right bands for every cargo's truck; I expect that, since the trucks are probably built alike, but it is an assumption. The same goes for the bays on each side carrying objects with the same names. If either turned out to be false for one cargo, the new rows would show it straight away, and the answer would lie in the position or the fixture, not in a weaker check.

Nothing that is verified today goes away. The three left rows remain, the physics checks on the lower items still run against the same set of objects, and the fruit and toy theory keeps its index check. The comment at the top lists the helpers, so it has to mention the new ones. The cost is a longer run: the quick-throw theory grows from three rows to nine and the simple one adds nine more, which seems a fair price for covering the whole grid.

@@ -3,9 +3,12 @@
  * the scene in a fixed order: the storage, the truck and its trigger first, then the dispenser
  * with eleven copies of one item prefab, then the finish button, and last two engine frames. The
  * helpers read results back: Dispensed returns the newest dispenser child, Loaded sums the three
- * MgrData lane lists, and Bay finds a bay by name. DropOnTruck presses an item, moves it over the
- * truck trigger and releases it, and the tests then advance time so the drop can complete.
+ * MgrData lane lists, Bay finds a bay by name, Lane returns the lane list of one side, and Shown
+ * returns the item objects of one side's bay. DropOnTruck presses an item, moves it over the truck
+ * trigger and releases it, DropOnBay does the same at a position over the named bay, and the tests
+ * then advance time so the drop can complete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -87,6 +90,24 @@
 
     static GameObject Bay(string side) => GameObject.Find(side + "Bay");
 
+    /// <summary>The MgrData list that records what is loaded on the given side.</summary>
+    static IEnumerable<string> Lane(string side) => side == "Left" ? App.MgrData._TruckLoadingDataLeft
+        : side == "Center" ? App.MgrData._TruckLoadingDataCenter : App.MgrData._TruckLoadingDataRight;
+
+    /// <summary>
+    /// The item objects of one side's bay. Each cargo has its own bay component, so the cargo
+    /// decides which one is read.
+    /// </summary>
+    static IReadOnlyList<GameObject> Shown(Cargo cargo, string side)
+    {
+        var bay = Bay(side);
+        return cargo == Cargo.Food ? bay.GetComponent<LoadingFoodsEvent>()._FoodsPrefabs
+            : cargo == Cargo.Fruit ? bay.GetComponent<LoadingFruitEvent>()._FruitsPrefabs : bay.GetComponent<LoadingToyEvent>()._ToysPrefabs;
+    }
+
+    /// <summary>Drops an item on the truck at a position over the bay of the given side.</summary>
+    void DropOnBay(GameObject item, string side) => DropOnTruck(item, side == "Left" ? -2.2f : side == "Center" ? 0.2f : 2.2f);
+
     /// <summary>Presses an item, drags it to x over the truck and lets go.</summary>
     void DropOnTruck(GameObject item, float x)
     {
@@ -201,13 +222,47 @@
         Assert.Equal(bay._Down, bay._CurrentFood.transform.localPosition);
     }
 
+    /// <summary>One drop per cargo and side: it fills the lane of that side alone, and pressing the
+    /// bay empties the lane again.</summary>
+    [Theory]
+    [InlineData(Cargo.Food, "Donuts", "Left")]
+    [InlineData(Cargo.Food, "Donuts", "Center")]
+    [InlineData(Cargo.Food, "Donuts", "Right")]
+    [InlineData(Cargo.Fruit, "Banana", "Left")]
+    [InlineData(Cargo.Fruit, "Banana", "Center")]
+    [InlineData(Cargo.Fruit, "Banana", "Right")]
+    [InlineData(Cargo.Toy, "Bicycle", "Left")]
+    [InlineData(Cargo.Toy, "Bicycle", "Center")]
+    [InlineData(Cargo.Toy, "Bicycle", "Right")]
+    public void ADropFillsOnlyTheLaneOfItsBayAndAPressEmptiesIt(Cargo cargo, string item, string side)
+    {
+        BuildLoading(cargo, item, LoadFoodFinish.FactoryType.FoodFactory);
+        Engine.Run(0.6f);
+        DropOnBay(Dispensed(), side);
+        Engine.Run(2.5f);
+        Assert.Equal(new[] { item }, Lane(side));
+        // A total of 1 means that neither of the other two lanes has recorded the item as well.
+        Assert.Equal(1, Loaded());
+        Assert.Equal(new[] { item }, Shown(cargo, side).Where(p => p.activeSelf).Select(p => p.name));
+
+        UICamera.Press(Bay(side));
+        Assert.Empty(Lane(side));
+        Assert.Equal(0, Loaded());
+    }
+
     /// <summary>Two items thrown onto a full bay within its drop time: only the top one stays shown,
     /// and the ones below it get their physics back.</summary>
     [Theory]
-    [InlineData(Cargo.Food, "Donuts", "Cake", "Cookies")]
-    [InlineData(Cargo.Fruit, "Banana", "Apple", "Grapes")]
-    [InlineData(Cargo.Toy, "Bicycle", "Helmet", "Target")]
-    public void TwoItemsThrownQuicklyOntoAFullBayLeaveOnlyTheTopOneShown(Cargo cargo, string first, string second, string third)
+    [InlineData(Cargo.Food, "Donuts", "Cake", "Cookies", "Left")]
+    [InlineData(Cargo.Food, "Donuts", "Cake", "Cookies", "Center")]
+    [InlineData(Cargo.Food, "Donuts", "Cake", "Cookies", "Right")]
+    [InlineData(Cargo.Fruit, "Banana", "Apple", "Grapes", "Left")]
+    [InlineData(Cargo.Fruit, "Banana", "Apple", "Grapes", "Center")]
+    [InlineData(Cargo.Fruit, "Banana", "Apple", "Grapes", "Right")]
+    [InlineData(Cargo.Toy, "Bicycle", "Helmet", "Target", "Left")]
+    [InlineData(Cargo.Toy, "Bicycle", "Helmet", "Target", "Center")]
+    [InlineData(Cargo.Toy, "Bicycle", "Helmet", "Target", "Right")]
+    public void TwoItemsThrownQuicklyOntoAFullBayLeaveOnlyTheTopOneShown(Cargo cargo, string first, string second, string third, string side)
     {
         // The factory type does not matter here because the finish button is never pressed.
         BuildLoading(cargo, first, LoadFoodFinish.FactoryType.FoodFactory);
@@ -218,16 +273,15 @@
             // All three items come from one prefab, so the tag is what tells them apart; the lane
             // list is then expected to hold the three names in drop order.
             item.tag = name;
-            DropOnTruck(item, -2.2f);
+            DropOnBay(item, side);
             // Only the first item gets the full wait, so the second and third land 0.6 s apart on
             // a bay that already holds an item.
             if (name == first) Engine.Run(2.5f);
         }
         Engine.Run(2.5f);
-        Assert.Equal(new[] { first, second, third }, App.MgrData._TruckLoadingDataLeft);
-        var bay = Bay("Left");
-        var shown = cargo == Cargo.Food ? bay.GetComponent<LoadingFoodsEvent>()._FoodsPrefabs
-            : cargo == Cargo.Fruit ? bay.GetComponent<LoadingFruitEvent>()._FruitsPrefabs : bay.GetComponent<LoadingToyEvent>()._ToysPrefabs;
+        Assert.Equal(new[] { first, second, third }, Lane(side));
+        Assert.Equal(3, Loaded());
+        var shown = Shown(cargo, side);
         // Only the object named after the third item is expected to stay active among the bay's
         // shown items.
         Assert.Equal(new[] { third }, shown.Where(p => p.activeSelf).Select(p => p.name));
@@ -248,7 +302,7 @@
         Engine.Run(2.5f);
         Assert.Equal(new[] { item }, App.MgrData._TruckLoadingDataCenter);
         var bay = Bay("Center");
-        var shown = cargo == Cargo.Fruit ? bay.GetComponent<LoadingFruitEvent>()._FruitsPrefabs : bay.GetComponent<LoadingToyEvent>()._ToysPrefabs;
+        var shown = Shown(cargo, "Center");
         // The index of the shown object differs by cargo: 1 for Banana and 5 for Bicycle.
         Assert.True(shown[index].activeSelf);
 
